A workout search query carries its offset and limit, but nothing lets a caller move through the results from the query itself. To fetch more of the same search, the caller has to hold on to the original filter, or remember that the query was the official-only one, and work out the offset by hand. Comparing two queries does not help either, because two pages of one search simply count as different. Let a workout query give the query for the page after or before it, say whether it is the first page, and tell whether another query is the same search regardless of page. Existing construction, equality and sent values must stay as they are.

The query is an immutable set of search parameters, and paging is part of it: Limit and Offset sit beside the term, tags, durations and range. The only ways to get one are the public constructor, which takes a WorkoutFilterData with an optional offset and limit, and the static factory, which passes the "onlyOfficial" range with the same two optional numbers. Both fix the page at creation, and nothing on the finished object leads to another page.

That makes the second page harder than it should be. Code holding only a query cannot go back to the filter, because the conversion runs one way: durations are already in seconds and tags are already one comma-separated string. It also cannot simply call the factory again without first knowing that the range came from there. So a caller has to carry the filter or the choice of factory alongside the query and add the limit to the offset itself. WorkoutContentProvider builds queries both ways, so any paging written there has to respect that split.

Equality has the matching gap. Equals compares seven properties, Limit and Offset among them, and that is right for deciding whether two requests are identical. It cannot answer the other question paging raises, which is whether a page that has just arrived belongs to the search currently on screen. Today the caller would have to compare five properties by hand and keep that list in step with this class.

I want the query to step by itself. NextPage returns the same search with the offset moved forward by the limit, PreviousPage moves it back, IsFirstPage says whether there is anything before it, and IsSameSearch compares everything except paging. All of these are additions to the public surface, and since the object stays immutable, a step always hands back a new query and leaves the old one untouched.

The steps need a private constructor that copies from an existing query and takes a new offset. Reusing the filter-based private constructor would be wrong, because it multiplies durations by 60. A maximum of 60 minutes is held as 3600, and passing that through again would give 216000. Dividing back to minutes first and splitting the tag string would work in simple cases, but it is a round trip with no purpose, and a tag containing a comma would be split in two. Copying the finished values avoids both problems and serves official-only queries too, since their null term, tags and durations are copied as null.

Another option is to open the setters or add a settable offset, but value equality on an object whose offset can change under a dictionary key is a trap. A page-number parameter on the public constructor would still require the filter, so it does not address the actual need.

Take a filter query with a maximum of 60 minutes, offset 0 and limit 20. At present it holds 3600, 0 and 20, and getting the next page means calling the constructor again with the same filter and offset 20. With the change, NextPage on that object gives 3600, offset 20 and limit 20, and calling it again gives offset 40. Equals between the first and second page is false before and after, while IsSameSearch between them is true. An official-only query with offset 0 and limit 20 steps to offset 20 and keeps "onlyOfficial".

Going back needs a rule for offsets that are not a multiple of the limit. From offset 10 with limit 20, plain subtraction gives -10, which is no sensible offset to send. I stop at 0 and keep the limit at 20, so that page overlaps items 10 to 19 of the one it came from. Shortening the limit to 10 would avoid the overlap, but it would silently change the page size for every later step. On the first page the result is a query equal to the one it was called on, and IsFirstPage lets a caller check beforehand.

Limit and Offset are declared as int?, yet every constructor fills them, falling back to the shared default limit and to 0, and the copying one takes them from a query that already has them. That lets the arithmetic read Value directly, and I record this dependency where the fallback happens so nobody drops it unknowingly. A limit of 0 is still accepted on construction, and NextPage then stays on the same offset; a loop that steps with such a query needs its own end condition. I leave that alone, because rejecting the value would change what callers may pass today.

Equals should build on IsSameSearch and add only the two paging comparisons, so there is a single list of search terms and the two notions cannot drift apart. The properties compared remain the same seven, so its results do not change, and a hash that agrees with it today keeps agreeing. IsSameSearch returns false for null, as Equals does.

Tests should pin a forward step from a filter query and from an official-only one, checking that seconds and tags are copied unconverted. They should also cover a step forward and back that ends in an equal query, the stop at 0 from offset 10 with limit 20, and two pages that are the same search yet not equal. One more case should show that differing only in range makes IsSameSearch false.

@@ -3,6 +3,8 @@
  * the search endpoint. It has value equality, so two queries with the same terms compare equal.
  * Durations are converted from minutes to seconds, tags become one comma-separated string and
  * paging gets defaults; a separate factory builds a query limited to official workouts.
+ * From any query the next or previous page of the same search can be derived without the filter,
+ * and two queries can be compared regardless of the page they ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         public int? Limit { get; }
         public int? Offset { get; }
         public string SearchRange { get; }
+
+        /// <summary>
+        /// True when no earlier page exists, because the query starts at the first item.
+        /// </summary>
+        public bool IsFirstPage => Offset <= 0;
 
         public SearchQuery(WorkoutFilterData filter, int? offset = null, int? limit = null)
             : this(
@@ -47,6 +54,7 @@
             MaxDurationSeconds = maxDurationMinutes is { } mx ? mx * 60 : null;
             // Unset paging falls back to the shared default limit and offset 0, so a query with
             // explicit defaults equals one with omitted values.
+            // NextPage and PreviousPage rely on every constructor setting both.
             Limit = limit ?? Api.RequestPagination.DefaultRequestItemsLimit;
             Offset = offset ?? 0;
             // A filter can produce only these two ranges; the official-only factory below adds a
@@ -64,9 +72,53 @@
             Offset = offset ?? 0;
         }
 
+        /// <summary>
+        /// The same search as the source at another offset. The values are copied as they stand:
+        /// durations are already in seconds and tags are already joined.
+        /// </summary>
+        private SearchQuery(SearchQuery source, int offset)
+        {
+            SearchTerm = source.SearchTerm;
+            MinDurationSeconds = source.MinDurationSeconds;
+            MaxDurationSeconds = source.MaxDurationSeconds;
+            Tags = source.Tags;
+            SearchRange = source.SearchRange;
+            Limit = source.Limit;
+            Offset = offset;
+        }
+
         public static SearchQuery CreateSydenorOfficialSearchQuery(int? offset = null, int? limit = null)
         {
             return new SearchQuery("onlyOfficial", offset, limit);
+        }
+
+        /// <summary>
+        /// The same search, starting right after the last item this query asks for.
+        /// </summary>
+        public SearchQuery NextPage()
+        {
+            return new SearchQuery(this, Offset.Value + Limit.Value);
+        }
+
+        /// <summary>
+        /// The same search one page back. The offset stops at 0, so the first page leads to itself.
+        /// </summary>
+        public SearchQuery PreviousPage()
+        {
+            return new SearchQuery(this, Math.Max(0, Offset.Value - Limit.Value));
+        }
+
+        /// <summary>
+        /// True when both queries describe the same search, whichever page of it they ask for.
+        /// </summary>
+        public bool IsSameSearch(SearchQuery other)
+        {
+            return other != null
+                   && SearchTerm == other.SearchTerm
+                   && MinDurationSeconds == other.MinDurationSeconds
+                   && MaxDurationSeconds == other.MaxDurationSeconds
+                   && Tags == other.Tags
+                   && SearchRange == other.SearchRange;
         }
 
         public bool Equals(SearchQuery other)
@@ -75,13 +127,9 @@
             // No == operator is declared on this class, so this is a reference check.
             if (this == other) return true;
 
-            return SearchTerm == other.SearchTerm
-                   && MinDurationSeconds == other.MinDurationSeconds
-                   && MaxDurationSeconds == other.MaxDurationSeconds
-                   && Tags == other.Tags
+            return IsSameSearch(other)
                    && Limit == other.Limit
-                   && Offset == other.Offset
-                   && SearchRange == other.SearchRange;
+                   && Offset == other.Offset;
         }
 
         public override bool Equals(object obj)
